A stratigraphic datum cannot be edited once it exists. Its surface and hang depth are fixed when it is built: HangDepth is read-only and Surface only returns the field. Moving the datum to a different depth, or hanging on a different horizon, means removing the transform and creating a new one. That is clumsy for users who are interactively tuning a section's flattening. It should be possible to change the hang depth (in user Z units, as at construction) and to switch the datum surface on a live transform, with the section recomputing afterwards.

Today the constructor converts the user-supplied zCoord to model space and stores it in _hangZ. It also stores the surface in _surf and creates an SS3DMbObserver on that one surface. HangDepth has only a getter, which converts _hangZ back to user space, and Surface only returns _surf. Nothing in these lines ever writes _hangZ or _surf again, except the `_surf = null` in Dispose. So the datum's two defining parameters are frozen for the life of the object. A user who wants to nudge the flattening level from, say, 1000 to 1100 has to tear the transform down and build another one through the transform engine. That probably also moves it within the transform stack.

The hang depth is the simpler half. Every offset the transform computes is derived from _hangZ: createCachePoint uses `_hangZ - pntZ`, extendHangCurveToSliceBnds uses `_hangZ - prevZ` and `_hangZ - nextZ`, and _transformSurfaceCurve reads HangDepth directly. Because of that, a setter only has to convert the incoming user value to model space with toModelSpaceZ, exactly as the constructor does, store it, and call Section.notifyTransformChanged(). The geometry-changed branch of handleMbEvent already uses that call to ask for a recompute. Take the worked case from the existing comment: a hang at 1000 with the surface at 1040 gives an offset of -40. After setting HangDepth to 1100, the next pass gives +60 for the same surface point, assuming the user and model Z scales line up the way the existing scaleZDistToUS calls imply. I compare the converted value against _hangZ and skip the notification when they are equal, so re-applying the same depth from a dialog does not trigger a needless rebuild.

Switching the surface needs more care, because several pieces of state are tied to _surf. The observer watches only the original surface. If it is left in place, events from the old horizon would still reach a datum that no longer hangs on it. Worse, geometry events from the new surface would be ignored. The setter therefore disposes the current observer and creates a fresh one on the new surface. Observer creation now happens both in the constructor and in the setter, so I move it into a small private helper with the existing comment about deactivation, deletion and geometry changes. Both places then build it the same way.

The extend settings are tied to the surface too. Dispose reads _resetExtend and _origFactor and either calls setExtendToProjectBnds(false) or setExtendByFactor(_origFactor) on _surf. Those settings describe what this transform did to that particular surface. When the datum moves to another surface, the old surface must get its setting back, and the remembered values must not be applied to the new surface later. I move that block out of Dispose into a helper that restores the setting on the current _surf and then resets _resetExtend to false and _origFactor to -1.0. -1.0 is the value Dispose already treats as "nothing to restore". Dispose calls the helper and then nulls _surf as before, so its behaviour is unchanged. The reset at the end of the helper is harmless there.

The well hang points are the third piece. _transformWellCurves already calls clearWellHangPoints on the slice it is processing, but only for slices that are actually transformed on the next pass. Dispose clears them on every slice of the section. The soft points created there carry the old Surface as their horizon, so I clear them on all slices when the surface changes, using the same loop. I lift that loop out of Dispose into a helper as well, keeping its `Section != null` fallback to an empty array. The two places that need it (Dispose and the surface setter) then share one definition.

An alternative would be a single "retarget" method taking both a surface and a depth. The properties already exist under these names and other code reads them. Adding setters keeps the public surface familiar and lets callers change one parameter without restating the other. The hang depth is stored independently of the surface, so changing the surface keeps the current depth. That is what a user switching horizons at a fixed flattening level expects.

For a null surface the setter throws ArgumentNullException. Every path in the transform dereferences Surface without checks, and a null datum surface would only fail later and less clearly. `using System;` is already at the top of the file, so no import is needed. Assigning the surface the datum already uses returns immediately. That avoids tearing down and recreating an identical observer and avoids a spurious recompute.

The order inside the surface setter matters. I dispose the old observer first, then restore the old surface's extend setting while _surf still points at it. Only after that do I assign the new surface and watch it. Next I clear the hang points and finally notify. If the observer swap happened after the notify, a geometry event on the new surface arriving during the rebuild would be missed.

Some things need no change. handleMbEvent and CrossSection_Notify both compare against _surf, so once the field is reassigned they react to the new surface and ignore the old one. A surface-removed notification for the previous horizon no longer converts this datum to virtual hangs, which is correct because it no longer hangs on that horizon. orderSurfaceCurves and _transformSurfaceCurve read Surface each time, so the new datum curve moves to the front on the next pass automatically.

The setters assume a live transform whose Section is set. After Dispose, the surface setter would dereference Section, and a datum that has been disposed is no longer part of the engine anyway. The transform engine only type-tests for XSectTranStratDatum, so adding setters does not affect it.

I also update the class summary so it no longer implies that the surface and depth are fixed. The Dispose summary stays accurate as written: it still unhooks events, clears the hang points and restores the extend setting, now through the helpers.

A test should pin down several things. Setting HangDepth to a new user value reads back the same value through the getter, and the next transform pass produces offsets of the new depth minus the surface depth. Setting the same depth twice notifies only once. After a surface switch, deleting the old surface leaves the datum alive and untouched, while deleting the new one converts it to virtual hangs. The old surface's extend factor is restored at the moment of the switch rather than at dispose. A null surface throws.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Transform that hangs a chosen surface at one fixed depth across all slices of a section;
-	/// when the surface is removed it leaves per-well virtual datums behind.
+	/// the surface and depth can be changed in place, and when the surface is removed it leaves
+	/// per-well virtual datums behind.
 	/// </summary>
 	public class XSectTranStratDatum : XSectTranSurface, Common.IMbObserver
 	{
@@ -34,8 +35,7 @@
 			section.Project.getCoordSystem().toModelSpaceZ(&zOffset);
 			_hangZ = zOffset;
 
-			// Watches the surface for deactivation, deletion and geometry changes.
-			_observer = new Common.SS3DMbObserver(this, new mbObservable[] { surf });
+			_observer = _watchSurface(surf);
 
 			Section.Notify += CrossSection_Notify;
 		}
@@ -43,6 +43,23 @@
 		public mbSurfaceFeature Surface
 		{
 			get { return _surf; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value == _surf)
+					return;
+				// Stop watching the old surface and give it back its extend setting before switching.
+				if (_observer != null)
+					_observer.Dispose();
+				_observer = null;
+				_restoreSurfaceExtend();
+				_surf = value;
+				_observer = _watchSurface(value);
+				// Hang points were built against the old surface; the next transform pass rebuilds them.
+				_clearSectionHangPoints();
+				Section.notifyTransformChanged();
+			}
 		}
 
 		public unsafe double HangDepth
@@ -52,6 +69,16 @@
 				double val = _hangZ;
 				Section.Project.getCoordSystem().toUserSpaceZ(&val);
 				return val;
+			}
+			set
+			{
+				// The value is in user Z units, as in the constructor; it is kept in model space.
+				double val = value;
+				Section.Project.getCoordSystem().toModelSpaceZ(&val);
+				if (val == _hangZ)
+					return;
+				_hangZ = val;
+				Section.notifyTransformChanged();
 			}
 		}
 
@@ -72,22 +99,8 @@
 
 			_observer = null;
 
-			IXSectSlice[] currSlices = Section != null ? Section.findSlices() : new IXSectSlice[0];
-			XSectSlice slice;
-			foreach (IXSectSlice a in currSlices)
-			{
-				slice = (XSectSlice)a;
-				slice.clearWellHangPoints();
-			}
-			if (_surf != null)
-			{
-				if (_resetExtend)
-					_surf.setExtendToProjectBnds(false);
-				else if (_origFactor != -1.0)
-				{ // reset the extend factor to what it was before this transform was created
-					_surf.setExtendByFactor(_origFactor);
-				}
-			}
+			_clearSectionHangPoints();
+			_restoreSurfaceExtend();
 			_surf = null;
 			base.Dispose();
 		}
@@ -808,6 +821,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes the well hang points this transform added to every slice of the section.
+		/// </summary>
+		private void _clearSectionHangPoints()
+		{
+			IXSectSlice[] currSlices = Section != null ? Section.findSlices() : new IXSectSlice[0];
+			foreach (IXSectSlice a in currSlices)
+			{
+				((XSectSlice)a).clearWellHangPoints();
+			}
+		}
+
+		/// <summary>
+		/// Puts the datum surface's extend setting back to what it was before this transform
+		/// changed it, and forgets the saved setting.
+		/// </summary>
+		private void _restoreSurfaceExtend()
+		{
+			if (_surf != null)
+			{
+				if (_resetExtend)
+					_surf.setExtendToProjectBnds(false);
+				else if (_origFactor != -1.0)
+				{ // reset the extend factor to what it was before this transform was created
+					_surf.setExtendByFactor(_origFactor);
+				}
+			}
+			_resetExtend = false;
+			_origFactor = -1.0;
+		}
+
+		private Common.SS3DMbObserver _watchSurface(mbSurfaceFeature surf)
+		{
+			// Watches the surface for deactivation, deletion and geometry changes.
+			return new Common.SS3DMbObserver(this, new mbObservable[] { surf });
+		}
+
 		void CrossSection_Notify(object source, XSectEventArgs args)
 		{
 			XSectEventSurfRemovedArgs removeArgs = args as XSectEventSurfRemovedArgs;
